After a customization sub-dialog is confirmed with OK, the main customize dialog looks exactly as it did before, so users cannot tell which settings are waiting to be applied. Add an asterisk to the caption of each button whose sub-dialog has been confirmed.

CreateDialog builds the sub-dialog for an option, shows it, and either stores it in the caller's field on OK or disposes it. Storing it is what matters later, because Apply forwards to each kept sub-dialog. Nothing on the form reflects that step, though: confirming the sorting dialog and cancelling it leave the same screen behind, and someone who opens several in a row has to remember which ones they accepted.

The branch that assigns the field is the right place for the mark, since it is the single point where a sub-dialog becomes kept. Marking in each click handler would repeat the same check and would need to look at the field again after the call. CreateDialog already receives the option, so a small lookup from option to button is enough and its signature can stay as it is. I prefer a caption suffix to a bold font: it creates no font object that must be disposed, and it appends to whatever localized caption the button has.

With CustomizeOption.Sorting and a result of OK, the present code only stores the dialog, and a button captioned "Sort" still reads "Sort"; with the new code it reads "Sort *". With Cancel, both versions dispose the dialog and the caption stays "Sort". Later clicks reshow the kept instance rather than creating another, so the suffix is added once and cannot pile up. Cancelling such a later showing leaves the asterisk in place, which is accurate because the dialog is still kept and still gets applied. GridCommandHandler constructs a new ChangeCurrentView inside a using statement, so the marks start clean each time.

A test should confirm each of the five options and check that only the matching button changes, then check that a cancelled first showing changes none. The button widths for longer translated captions still have to be checked, as two extra characters could be a tight fit. The header comment should also mention the asterisk, so its meaning is recorded next to the rule for keeping sub-dialogs.

@@ -3,7 +3,8 @@
  * of the customizable object. Each button is enabled only when the object's SupportedOptions
  * includes that option. A sub-dialog is created on its first click through
  * CustomizableObject.CreateDialog and kept only if it closes with OK; later clicks reshow the kept
- * instance. Apply forwards to each kept sub-dialog in a fixed order.
+ * instance. The button of a kept sub-dialog has an asterisk after its caption. Apply forwards to
+ * each kept sub-dialog in a fixed order.
  */
 using System;
 using System.Drawing;
@@ -236,9 +237,26 @@
         {
             ICustomizeDialog newDialog = CustomizableObject.CreateDialog( option );
             if( newDialog.ShowDialog() == DialogResult.OK )
+            {
                 dialog = newDialog;
+                // Runs once per option, because a kept dialog is never created again.
+                GetButton( option ).Text += " *";
+            }
             else
                 newDialog.Dispose();
+        }
+
+        private ButtonEx GetButton( CustomizeOption option )
+        {
+            switch( option )
+            {
+                case CustomizeOption.ShowFields: return buttonFields;
+                case CustomizeOption.Grouping: return buttonGrouping;
+                case CustomizeOption.Sorting: return buttonSorting;
+                case CustomizeOption.Formatting: return buttonAutoFormat;
+                case CustomizeOption.Appearance: return buttonFontSettings;
+                default: throw new ArgumentOutOfRangeException( "option" );
+            }
         }
 
         private void buttonFields_Click(object sender, EventArgs e)
